The position monitor opens with stale or inconsistent values. For its first second it shows the placeholder coordinates and an unknown GPS status, and the cell status at opening follows its own copy of the cell rule. That copy even shows a hard-coded "Not detected" where every tick shows the disabled text. The seven value labels are also each built with the same eight lines of setup. The screen should show the same readings when it opens as it does on every tick afterwards, with one definition of how a value label looks and one set of rules for what it shows.

Today the screen keeps two separate ideas of what its value labels should say. InitializeComponent gives each value label a starting text. gpsStatusText starts as Program.StatusUnknownText. The four coordinate labels start as "00.000000". gsmCellIDText starts as Program.StatusUnknownText. gsmStatusText starts as the literal "Not detected" and is then overwritten inside an if block. That block tests Program.Options.GsmDetected, Program.Options.LockGsm and Program.GsmLocationProvider.Detected. timer1_Tick, one second later, rewrites all of these under its own copy of the same condition.

The two copies do not agree. When the cell radio is not usable, the constructor leaves gsmStatusText at "Not detected". The tick, in its else branch, sets Program.StatusDisabledText. The GPS status differs too: it opens as Program.StatusUnknownText, but every tick writes Program.GpsStateUnknown. So the user sees one set of texts for about a second, and then they change even though nothing in the world has changed.

The coordinates have the same problem in a milder form. Whatever the providers already know, the screen opens on the placeholder, because nothing reads Program.GpsLocationProvider.CurrentLocation or Program.GsmLocationProvider.CurrentLocation until the timer fires. On a status screen whose only purpose is to report those numbers, that opening second of zeros is misleading.

Here is a concrete case: options with GsmDetected true and LockGsm false, a cell provider that is detected and available, and a GPS fix at some latitude and longitude. Under the present lines, the screen opens with gsmStatusText at Program.StatusAvailableText, but with all four coordinates at "00.000000" and the GPS status at Program.StatusUnknownText. One tick later the coordinates become the providers' values and the GPS status becomes Program.GpsStateUnknown. Under the new lines, the opening view already holds the providers' values and Program.GpsStateUnknown.

A second case is LockGsm true. Today gsmStatusText opens as "Not detected" and turns into Program.StatusDisabledText after a second. With the change it opens as Program.StatusDisabledText. That is a difference a user will notice, and it is the intended one: the hard-coded English literal goes away, and the localized text from Program takes its place from the start.

The fix is to have one routine that writes the readings, and to run it both when the screen is built and on each tick. The body of timer1_Tick already is that routine. It rewrites the clock, the GPS status and coordinates, the cell ID placeholder, and the cell branch with its placeholder fallback. So I move that body, unchanged, into a new method, UpdateReadings. timer1_Tick becomes a one-line call to it. The constructor calls it once, after InitializeComponent and before Render.

With that in place, the if block in InitializeComponent has nothing left to do. The cell rule then lives only in the tick's branch, so the constructor and the timer can no longer drift apart.

I keep the try/catch inside UpdateReadings rather than around the tick's call alone. The constructor's new call reaches the same provider properties, including CurrentLocation, which the tick already guards against throwing. A failure while the screen opens should be logged through SystemLog.Exception and leave the labels at their starting texts; it should not abort construction of the whole screen. That is also why the starting texts still matter. gsmStatusText now starts as Program.StatusUnknownText, so a failed first read shows "unknown" rather than the old literal.

One ordering detail carries over from the tick unchanged. If reading the GPS location throws, the cell lines are not written in that pass. I keep this as it is, because the task is about making the first view consistent, not about changing how a failing provider is reported.

I considered the other shape the code suggests: leave the tick alone, and just start the timer earlier or fire its handler by hand from InitializeComponent. Calling timer1_Tick(null, EventArgs.Empty) would work, but it dresses up a construction step as a timer event. It would also have to come after every label it writes exists, which puts it late in InitializeComponent. A named method called from the constructor says what happens and when.

I also prefer calling it from the constructor rather than from inside InitializeComponent. The reason is that UpdateReadings writes timeText, the last label InitializeComponent builds, and calling it after InitializeComponent returns guarantees every label exists. Setting Text during construction is already what InitializeComponent does for every label. child_ControlPartiallyUpdated and child_ControlUpdated already handle the not-yet-Created case by repainting directly, so the early call takes a path the code already expects.

The seven value labels are gpsStatusText, gpsLAText, gpsLOText, gsmStatusText, gsmCellIDText, gsmLAText and gsmLOText. All of them use font_t8r, the colour 147, 161, 179, child_ControlPartiallyUpdated, Near horizontal alignment and Center vertical alignment, and differ only in bounds and starting text. Since the readings are now defined in one place, their construction should be too. A private CreateValueLabel takes the rectangle and the starting text. It sets the properties in the same order as before, Text last, then adds the label to screenControls and returns it for the field. That turns eight lines per label into one and makes it obvious that the seven share a look.

I leave the captions, the titles and timeText as they are. The captions vary in font, alignment and width, and timeText has its own colour and the full-screen update handler. Folding them into a shared helper would need parameters for every difference, and that is a different job from the one this task asks for.

The positions and sizes stay exactly as written. gsmCellIDText keeps its wider 140-pixel rectangle, and the other six keep 90 by 12 at x 80. UpdateChildView copies exactly those rectangles from the buffer, so nothing about partial repaints changes. The tick's comment about going back to the placeholder the labels start with stays true, because the coordinate labels still start with "00.000000". The doc comment on timer1_Tick loses its sentence about exceptions, and that sentence moves to UpdateReadings, where the handling now is. The construction site in the main form only passes the screen stack and registers the result under "PosMon", and the test only checks the type, so both are unaffected.

A test should construct the screen with options that make the cell radio unusable. It should then check that the cell status label holds Program.StatusDisabledText straight away, not "Not detected", and that the GPS status holds Program.GpsStateUnknown. A second case, with a detected and available provider, should check that the coordinate labels hold the provider's latitude and longitude as strings before any tick has run. It should also check that an exception thrown from a provider during construction leaves the screen built, with the starting texts in place.

@@ -51,6 +51,9 @@
             LoadImages();
 
             InitializeComponent();
+            // The labels get their first real readings now rather than a second later on the
+            // first tick.
+            UpdateReadings();
             Render();
         }
 
@@ -110,14 +113,7 @@
             gpsStatusLabel.Text = Program.UseGPSPositioningDescription;
             screenControls.Add(gpsStatusLabel);
 
-            gpsStatusText = new TextLabel(this, new Rectangle(80, 80, 90, 12), screenRenderInfo);
-            gpsStatusText.Font = font_t8r;
-            gpsStatusText.Color = Color.FromArgb(147, 161, 179);
-            gpsStatusText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gpsStatusText.HorizontalAlignment = StringAlignment.Near;
-            gpsStatusText.VerticalAlignment = StringAlignment.Center;
-            gpsStatusText.Text = Program.StatusUnknownText;
-            screenControls.Add(gpsStatusText);
+            gpsStatusText = CreateValueLabel(new Rectangle(80, 80, 90, 12), Program.StatusUnknownText);
 
             TextLabel gpsL1 = new TextLabel(this, new Rectangle(15, 100, 60, 12), screenRenderInfo);
             gpsL1.Font = font_t8r;
@@ -128,14 +124,7 @@
             gpsL1.Text = Program.LatitudeText + ":";
             screenControls.Add(gpsL1);
 
-            gpsLAText = new TextLabel(this, new Rectangle(80, 100, 90, 12), screenRenderInfo);
-            gpsLAText.Font = font_t8r;
-            gpsLAText.Color = Color.FromArgb(147, 161, 179);
-            gpsLAText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gpsLAText.HorizontalAlignment = StringAlignment.Near;
-            gpsLAText.VerticalAlignment = StringAlignment.Center;
-            gpsLAText.Text = "00.000000";
-            screenControls.Add(gpsLAText);
+            gpsLAText = CreateValueLabel(new Rectangle(80, 100, 90, 12), "00.000000");
 
             TextLabel gpsL2 = new TextLabel(this, new Rectangle(15, 120, 60, 12), screenRenderInfo);
             gpsL2.Font = font_t8r;
@@ -146,14 +135,7 @@
             gpsL2.Text = Program.LongitudeText + ":";
             screenControls.Add(gpsL2);
 
-            gpsLOText = new TextLabel(this, new Rectangle(80, 120, 90, 12), screenRenderInfo);
-            gpsLOText.Font = font_t8r;
-            gpsLOText.Color = Color.FromArgb(147, 161, 179);
-            gpsLOText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gpsLOText.HorizontalAlignment = StringAlignment.Near;
-            gpsLOText.VerticalAlignment = StringAlignment.Center;
-            gpsLOText.Text = "00.000000";
-            screenControls.Add(gpsLOText);
+            gpsLOText = CreateValueLabel(new Rectangle(80, 120, 90, 12), "00.000000");
 
             TextLabel cellTitle = new TextLabel(this, new Rectangle(15, 150, 210, 12), screenRenderInfo);
             cellTitle.Font = font_t10r;
@@ -174,26 +156,8 @@
             gsmL1.Text = Program.StatusText + ":";
             screenControls.Add(gsmL1);
 
-            gsmStatusText = new TextLabel(this, new Rectangle(80, 170, 90, 12), screenRenderInfo);
-            gsmStatusText.Font = font_t8r;
-            gsmStatusText.Color = Color.FromArgb(147, 161, 179);
-            gsmStatusText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gsmStatusText.HorizontalAlignment = StringAlignment.Near;
-            gsmStatusText.VerticalAlignment = StringAlignment.Center;
-            gsmStatusText.Text = "Not detected";
-
-            if (Program.Options.GsmDetected && !Program.Options.LockGsm && Program.GsmLocationProvider.Detected)
-            {
-                if (Program.GsmLocationProvider.Available)
-                {
-                    gsmStatusText.Text = Program.StatusAvailableText;
-                }
-                else
-                {
-                    gsmStatusText.Text = Program.StatusDetectedText;
-                }
-            }
-            screenControls.Add(gsmStatusText);
+            // The real cell status is written by UpdateReadings, under the same rule as every tick.
+            gsmStatusText = CreateValueLabel(new Rectangle(80, 170, 90, 12), Program.StatusUnknownText);
 
             TextLabel gsmL2 = new TextLabel(this, new Rectangle(15, 190, 60, 12), screenRenderInfo);
             gsmL2.Font = font_t8r;
@@ -204,14 +168,7 @@
             gsmL2.Text = Program.CellTowerText + ":";
             screenControls.Add(gsmL2);
 
-            gsmCellIDText = new TextLabel(this, new Rectangle(80, 190, 140, 12), screenRenderInfo);
-            gsmCellIDText.Font = font_t8r;
-            gsmCellIDText.Color = Color.FromArgb(147, 161, 179);
-            gsmCellIDText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gsmCellIDText.HorizontalAlignment = StringAlignment.Near;
-            gsmCellIDText.VerticalAlignment = StringAlignment.Center;
-            gsmCellIDText.Text = Program.StatusUnknownText;
-            screenControls.Add(gsmCellIDText);
+            gsmCellIDText = CreateValueLabel(new Rectangle(80, 190, 140, 12), Program.StatusUnknownText);
 
 
             TextLabel gsmL3 = new TextLabel(this, new Rectangle(15, 210, 60, 12), screenRenderInfo);
@@ -223,14 +180,7 @@
             gsmL3.Text = Program.LatitudeText + ":";
             screenControls.Add(gsmL3);
 
-            gsmLAText = new TextLabel(this, new Rectangle(80, 210, 90, 12), screenRenderInfo);
-            gsmLAText.Font = font_t8r;
-            gsmLAText.Color = Color.FromArgb(147, 161, 179);
-            gsmLAText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gsmLAText.HorizontalAlignment = StringAlignment.Near;
-            gsmLAText.VerticalAlignment = StringAlignment.Center;
-            gsmLAText.Text = "00.000000";
-            screenControls.Add(gsmLAText);
+            gsmLAText = CreateValueLabel(new Rectangle(80, 210, 90, 12), "00.000000");
 
             TextLabel gsmL4 = new TextLabel(this, new Rectangle(15, 230, 60, 12), screenRenderInfo);
             gsmL4.Font = font_t8r;
@@ -241,14 +191,7 @@
             gsmL4.Text = Program.LongitudeText + ":";
             screenControls.Add(gsmL4);
 
-            gsmLOText = new TextLabel(this, new Rectangle(80, 230, 90, 12), screenRenderInfo);
-            gsmLOText.Font = font_t8r;
-            gsmLOText.Color = Color.FromArgb(147, 161, 179);
-            gsmLOText.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
-            gsmLOText.HorizontalAlignment = StringAlignment.Near;
-            gsmLOText.VerticalAlignment = StringAlignment.Center;
-            gsmLOText.Text = "00.000000";
-            screenControls.Add(gsmLOText);
+            gsmLOText = CreateValueLabel(new Rectangle(80, 230, 90, 12), "00.000000");
 
             timeText = new TextLabel(this, new Rectangle(175, 291, 50, 12), screenRenderInfo);
             timeText.HorizontalAlignment = System.Drawing.StringAlignment.Near;
@@ -285,10 +228,37 @@
         }
 
         /// <summary>
+        /// Builds one of the value labels the readings are written into: 8-point regular text in
+        /// the caption colour, left-aligned and vertically centred, repainting only its own area.
+        /// </summary>
+        private TextLabel CreateValueLabel(Rectangle bounds, string text) {
+            TextLabel label = new TextLabel(this, bounds, screenRenderInfo);
+            label.Font = font_t8r;
+            label.Color = Color.FromArgb(147, 161, 179);
+            label.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
+            label.HorizontalAlignment = StringAlignment.Near;
+            label.VerticalAlignment = StringAlignment.Center;
+            label.Text = text;
+            screenControls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Every value is rewritten on each tick, so a reading is never more than about a second
-        /// old; any exception is logged and swallowed so the timer keeps firing.
+        /// old.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateReadings();
+        }
+
+        /// <summary>
+        /// Writes the clock, the GPS readings and the cell status and position into their labels,
+        /// both when the screen is built and on every tick, so the first view follows the same
+        /// rules; any exception is logged and swallowed so the timer keeps firing and the screen
+        /// still opens.
+        /// </summary>
+        void UpdateReadings()
         {
             try
             {
